Building a CableTypesTombstonesCollectionProxyStub only works cleanly when the source collection's RowStateFilter shows unchanged rows and hides deleted ones. If deleted rows were already showing, they are hidden afterwards. If unchanged rows were already hidden, asking for dirty rows only brings them into the stubs and leaves them showing. If wrapping a row throws, the source keeps the temporary filter. Whatever filter the source arrives with, dirty-only stubs should never include unchanged rows, deleted rows should still be included, and the source's filter should be exactly as before, even after a failure.

The three-argument constructor borrows the source collection's RowStateFilter for the length of one loop. It ORs in Deleted, XORs Unchanged when dirtyRowsOnly is set, wraps every visible entity in a stub, and then tries to undo both steps with an XOR of Deleted and an OR of Unchanged. That undo is computed from assumptions about the starting value, not from the starting value itself. It is right when Deleted was absent and, in the dirty-only case, Unchanged was present. For any other starting filter, at least one of the steps goes wrong.

The root cause is that XOR toggles a bit and does not clear it. Used on Unchanged, it removes the bit if it is there and adds it if it is not, which is the opposite of what dirtyRowsOnly asks for in the second case. The closing lines have the mirror problem: XOR on Deleted clears it even if the caller had it set, and OR on Unchanged sets it even if the caller had left it out. The existing comment works through only the CurrentRows example, the one where the arithmetic happens to come out well.

Take a source filtered to Added, value 4, with dirtyRowsOnly true. Today the OR with Deleted gives 12, and the XOR with Unchanged gives 14, so the loop visits unchanged rows although the caller wants dirty ones only. Afterwards the XOR of Deleted gives 6 and the OR of Unchanged leaves it at 6, so the caller's collection now shows Added and Unchanged. With the new lines the visited filter is 12, meaning Added and Deleted, and the source goes back to 4.

The second example needs no dirty flag at all. A source showing CurrentRows plus Deleted has the value 30. The OR leaves it at 30, the loop sees the right rows, and then the closing XOR drops it to 22, so the deleted rows vanish from the caller's view just because a stub was built. Under the new lines the visited filter is still 30 and so is the restored one. The stubs are the same in both versions here; only the side effect on the source goes away.

I want to read the filter once into a local, compute the visited states from it, and assign that same local back at the end. An alternative that stays closer to the present shape is to keep the in-place changes and guard each undo with a flag recording whether the bit was set at the start. That takes two flags and four conditional steps to reproduce a value I can simply hold on to. Saving the value is shorter and also covers bits this constructor never thinks about.

The computation itself moves into a small private static method, GetVisitedRowStates, which takes the source's filter and dirtyRowsOnly. It ORs in Deleted and, when asked, masks Unchanged out with an AND of its complement. Both operations give the same answer whether or not the bit was there before, which is exactly the property the XOR lacks. Keeping it apart from the loop leaves the constructor with a plain sequence of save, set, visit and restore. Being private and static, it adds nothing to the public surface or to the data a serializer writes.

Failure in the middle of the loop is the other gap. The parameter is typed esEntityCollection while the loop casts each element to CableTypesTombstones, so a collection of another entity type with visible rows fails on the first one. Building a stub could probably throw too. Today the undo lines are then skipped and the caller is left with the widened filter. Putting the restore in a finally block closes that, and since I catch nothing, the same exception still reaches the caller.

For the ordinary case nothing should move. From CurrentRows, value 22, with dirtyRowsOnly true, the present lines visit with 28 and finish at 22, and the new ones do the same. One small difference is that the filter is now assigned once before the loop instead of twice in the dirty-only case. If assigning it refreshes a view underneath, that is probably slightly less work, and I don't expect anyone to depend on the intermediate state.

The comments have to follow. The file header says the constructor reverses both filter changes, which would no longer describe the mechanism, and the comment in the constructor explains the XOR step by step. I also want short summaries on the two constructors that take dirtyRowsOnly, because the promise about deleted rows and about leaving the filter alone is something a caller should be able to read there. The two-argument one passes its flags straight on, so it picks up the behaviour without any code of its own.

Tests should pin both halves: which rows end up in Collection, and what RowStateFilter holds afterwards. I would run CurrentRows, Added alone, and CurrentRows plus Deleted, each with dirtyRowsOnly on and off, checking that the filter is equal before and after and that no unchanged row appears in a dirty-only list. A last case should pass a non-empty collection of a different entity type, expect the cast to fail, and check that the filter is still the original one.

@@ -2,8 +2,9 @@
  * Turns the rows of a CableTypesTombstones collection into a serializable list of per-row proxy
  * stubs and rebuilds a collection from that list. The constructor briefly changes the source's
  * RowStateFilter so deleted rows are included and, if asked, unchanged rows are left out. It wraps
- * each visible entity in a stub and then reverses both filter changes. GetCollection attaches each
- * stub's entity to a new collection and caches the result.
+ * each visible entity in a stub and then puts back the exact filter the source came with, even if
+ * wrapping a row fails. GetCollection attaches each stub's entity to a new collection and caches
+ * the result.
  */
 using System; 
 using System.Data; 
@@ -36,33 +37,40 @@
 		{
 		}
 
+		/// <summary>
+		/// Wraps the rows the source shows plus its deleted rows. With dirtyRowsOnly, unchanged rows
+		/// are left out whatever the source's RowStateFilter is.
+		/// </summary>
 		public CableTypesTombstonesCollectionProxyStub(esEntityCollection coll, bool dirtyRowsOnly) : this(coll, dirtyRowsOnly, false)
 		{
 		}
 
 		public override Type GetEntityType() { return typeof(CableTypesTombstones); }
 		
+		/// <summary>
+		/// Selects rows as the two-argument constructor does. The source's RowStateFilter is the same
+		/// afterwards as before, also when an exception leaves this constructor.
+		/// </summary>
 		public CableTypesTombstonesCollectionProxyStub(esEntityCollection coll, bool dirtyRowsOnly, bool dirtyColumnsOnly) : base()
 		{
-			// Example: starting from CurrentRows (Unchanged, Added, ModifiedCurrent), OR-ing in
-			// Deleted and then XOR-ing out Unchanged leaves Added, ModifiedCurrent and Deleted.
-			// That means only new, changed and deleted rows are visited.
-			coll.RowStateFilter |= DataViewRowState.Deleted;
+			// Example: starting from CurrentRows (Unchanged, Added, ModifiedCurrent), dirtyRowsOnly
+			// visits Added, ModifiedCurrent and Deleted, so only new, changed and deleted rows.
+			DataViewRowState sourceFilter = coll.RowStateFilter;
+			coll.RowStateFilter = GetVisitedRowStates(sourceFilter, dirtyRowsOnly);
 			
-			if (dirtyRowsOnly)
-				coll.RowStateFilter ^= DataViewRowState.Unchanged;
-			
-			foreach(CableTypesTombstones obj in coll)
+			try
 			{
-				// Each stub wraps the same entity object rather than a copy and passes
-				// dirtyColumnsOnly on to it.
-				this.Collection.Add(new CableTypesTombstonesProxyStub(obj, dirtyColumnsOnly));
+				foreach(CableTypesTombstones obj in coll)
+				{
+					// Each stub wraps the same entity object rather than a copy and passes
+					// dirtyColumnsOnly on to it.
+					this.Collection.Add(new CableTypesTombstonesProxyStub(obj, dirtyColumnsOnly));
+				}
 			}
-
-			coll.RowStateFilter ^= DataViewRowState.Deleted;
-			
-			if (dirtyRowsOnly)
-				coll.RowStateFilter |= DataViewRowState.Unchanged;
+			finally
+			{
+				coll.RowStateFilter = sourceFilter;
+			}
 		}
 
 		public CableTypesTombstonesCollection GetCollection()
@@ -85,5 +93,19 @@
 		/// This public list is the part that serializers write and read.
 		/// </summary>
 		public List<CableTypesTombstonesProxyStub> Collection = new List<CableTypesTombstonesProxyStub>();
+		
+		/// <summary>
+		/// Works out which row states the constructor visits. Setting Deleted and clearing Unchanged
+		/// give the same result whether or not the source's filter already had that state.
+		/// </summary>
+		private static DataViewRowState GetVisitedRowStates(DataViewRowState sourceFilter, bool dirtyRowsOnly)
+		{
+			DataViewRowState visited = sourceFilter | DataViewRowState.Deleted;
+			
+			if (dirtyRowsOnly)
+				visited &= ~DataViewRowState.Unchanged;
+			
+			return visited;
+		}
 	}
 }
